The e-adisyon service can send only one credit-note document per call. The request already carries an array of adisyons, but it is always filled with a single entry and only the first result is read. Closing a day with many bills therefore costs one round trip, one timer and one retry cycle per document.

Callers need a way to send several documents in one request and get back one result per document, in the same order. A failed, missing or mismatched result must be marked failed without losing the others. The existing single-document call must behave exactly as it does today.

Today `AdisyonSendAsync` takes one `CreditNoteType` and serialises it with `SerializeF`. It wraps the UTF-8 bytes in an `ADISYON`, puts that single item into `ADISYONS = new ADISYON[] { adisyon }` and sends the request through `SendWithRetry`. It then reads only `response[0]`. The service contract is built around an array on both sides, so the service accepts several adisyons per request. The class just never uses that. Anyone holding a list of bills has to loop over the single call, and each call opens its own timer and its own retry cycle.

I want a second public method that takes a list of bills and a `createInvoice` flag, sends them all in one `AdisyonSendRequest`, and returns a `List<FormParameters>` with one entry per bill in the input order. It should follow the single method's conventions. The request is built inside the lambda handed to `SendWithRetry`, so a retry after a session error picks up the new `_sessionId`. Result objects are created outside the lambda, so both the retry attempts and the catch blocks write into the same instances. Failures are recorded in the entries rather than thrown.

Two pieces of the single method would otherwise be copied verbatim. The first is building an `ADISYON` from a bill: serialise, encode, set `UUID`, `CreateInvoice` and `CONTENT`. I move that into a private helper that both methods call. The single request then does exactly what it does now. The second is the catch-block bookkeeping. It sets `sendInvoiceEnter` to "Fatura Gönderilemedi", sets `ifHaveErrorCode` from the fault code where there is one, and sets `ifHaveError`. A small helper with a nullable error code covers all three catch blocks of the single method. The general `Exception` catch passes null, so it still leaves `ifHaveErrorCode` untouched, as it does today. `LoggerService.LogError` stays in each catch, so logging is unchanged.

I do not pull out the success/failure mapping of a result item. Doing that would mean naming the element type that `SendAdisyonAsync` returns, and I would rather not guess it. In the batch method I read the items through `var` and map them inline, using the same field assignments and log texts as the single method, except that the failure log also names the bill's UUID. That repeats about ten lines, but it keeps the code compiling whatever the exact generated type is.

The hardest part is pairing results with bills. The single method can take `response[0]` because it sent one item. With several items I cannot be sure the service answers in request order. Some services group failures first or drop items they reject. So each bill first looks for a result whose `ADISYON_UUİD` equals its own UUID. I compare both sides through `Convert.ToString` with `StringComparison.OrdinalIgnoreCase`, which works whether the generated property is a string or a Guid. Only when no result carries the bill's UUID do I fall back to the result at the same position. Even then I use that result only if its own `ADISYON_UUİD` is empty. That way a result that clearly belongs to another bill is never borrowed. Whether the service always echoes the UUID on failed items still has to be checked against real responses. The positional fallback is there for the case where it does not.

If a bill ends up with no result at all, its entry is marked "Fatura Gönderilemedi". Its `ifHaveErrorCode` gets a fixed message saying the service returned no result for that document. This covers a null response, a shorter array than the request, and a null slot. The single method would throw on `response[0]` in those cases and land in its catch. In the batch method that would wrongly fail every bill, including ones that did get a result.

Here is an example with two bills, A with UUID "a1" and B with UUID "b2". Suppose the service answers with two items in the order B first, with `Result` true and `ADISYON_NO` "ADS001", then A, with `Result` false and `Message` "Şema hatası". Today the caller makes two separate calls and gets two separate round trips. With the new method, one request carries both adisyons. The first returned entry belongs to A and has `sendInvoiceEnter` "Fatura Gönderilemedi" and `ifHaveErrorCode` "Şema hatası". The second belongs to B and has "Fatura Gönderildi", `EAdisyonBelgeNo` "ADS001" and `BelgeTarihi` taken from B's `IssueDate`. A purely positional match would have swapped the two, telling the user that A succeeded.

A second example uses the same two bills, but the service returns a single item with an empty `ADISYON_UUİD` and `Result` true. Bill A, at position 0, takes that item through the fallback. Bill B, at position 1, finds nothing and is marked failed with the "no result" message. Neither bill is silently reported as sent twice.

For exceptions, the batch method catches `FaultException`, which also covers the typed `FaultException<AdisyonSendResponse>`, and plain `Exception`. It marks every entry failed through the shared helper and logs once. Exceptions come from building the adisyons, for example a bill with no UUID, or from the service call itself. Both happen before any entry is filled, so no entry is left half-successful when the catch runs. A session error followed by a successful retry leaves the entries untouched until the mapping loop of the successful attempt fills them.

An empty or null list returns an empty result list without contacting the service. That avoids an empty request whose response the service may reject, and it keeps a caller's loop simple. A large list is sent as it is. I do not invent a chunk size, because nothing in the class says what the service accepts per request. Callers that know a limit can split the list themselves. The timer label says how many documents went out, "{bills.Count} Adet E-Adisyon Toplu Gönderme", next to the existing per-document label.

Nothing changes for existing callers. The form that builds and disposes the service keeps calling the same constructor and `Dispose`. `AdisyonSendAsync` keeps its signature, its result texts, its reading of `response[0]` and its catch behaviour. Only its body now calls the two helpers. Its comment about reading only the first result stays true, because that method still sends one item. The file header, which says the class sends one document per call and copies results into "a FormParameters", becomes inaccurate. I reword it to mention the batch request and one result object per document.

A test against a faked client should pin down several things. The returned list has the same length and order as the input. UUID matching wins over position when the service reorders results. The positional fallback is skipped when the positional item carries a different UUID. A short or null response marks the missing bills failed with the fixed message. A thrown `FaultException` marks every entry failed with `ex.Code.ToString()`, while a plain exception leaves `ifHaveErrorCode` unset. A second test should confirm that `AdisyonSendAsync` still produces identical `FormParameters` for success, failure and each exception type.

I keep the new method's naming and Turkish log texts in line with the rest of the class. I reuse `LoggerService` and `Log` the same way the single method does, so batch output reads like the existing send logs.

@@ -1,11 +1,12 @@
 /*
  * Wraps a WCF client for an e-adisyon web service: it logs in with stored credentials, lists
- * adisyon records and sends one UBL credit-note document per call. Public calls build their
+ * adisyon records and sends UBL credit-note documents, either one per call or several in a single
+ * batch request. Public calls build their
  * request inside a lambda passed to SendWithRetry, which reruns it after LoginAsync when the error
  * message mentions a session or expiry, so each retry reads the newly stored _sessionId. The
  * constructor does not log in, so the first request goes out with a null session. Fetched records
- * are decoded from their XML content into AdisyonDto objects, and send results are copied into a
- * FormParameters.
+ * are decoded from their XML content into AdisyonDto objects, and send results are copied into one
+ * FormParameters per document.
  */
 using DevExpress.XtraEditors;
 using BrideBex.EAdisyonEDM;
@@ -356,19 +357,8 @@
                 {
                     return await SendWithRetry(async () =>
                     {
-                        // XML'i byte olarak hazırla (UTF8 encoding ile)
-                        byte[] xmlBytes = Encoding.UTF8.GetBytes(bill.SerializeF());
-
                         // Adisyon nesnesini oluştur
-                        var adisyon = new EAdisyonEDM.AdisyonSendRequest.ADISYON
-                        {
-                            UUID = bill.UUID.Value,
-                            CreateInvoice = createInvoice,
-                            CONTENT = new EAdisyonEDM.AdisyonSendRequest.base64Binary
-                            {
-                                Value = xmlBytes
-                            }
-                        };
+                        var adisyon = BuildAdisyon(bill, createInvoice);
 
                         // Request'i oluştur
                         var request = new EAdisyonEDM.AdisyonSendRequest
@@ -408,27 +398,128 @@
             }
             catch (FaultException<EAdisyonEDM.AdisyonSendResponse> ex)
             {
-                parametersEntity.sendInvoiceEnter = "Fatura Gönderilemedi";
-                parametersEntity.ifHaveErrorCode = ex.Code.ToString();
-                parametersEntity.ifHaveError = ex;
+                MarkSendFailed(parametersEntity, ex, ex.Code.ToString());
                 LoggerService.LogError(ex);
             }
             catch (FaultException ex)
             {
-                parametersEntity.sendInvoiceEnter = "Fatura Gönderilemedi";
-                parametersEntity.ifHaveErrorCode = ex.Code.ToString();
-                parametersEntity.ifHaveError = ex;
+                MarkSendFailed(parametersEntity, ex, ex.Code.ToString());
                 LoggerService.LogError(ex);
             }
             catch (Exception ex)
             {
-                parametersEntity.sendInvoiceEnter = "Fatura Gönderilemedi";
-                parametersEntity.ifHaveError = ex;
+                MarkSendFailed(parametersEntity, ex, null);
                 LoggerService.LogError(ex);
             }
 
             // Reached only after a caught exception, and returns whatever the handler recorded.
             return parametersEntity;
+        }
+
+        public async Task<List<FormParameters>> AdisyonSendBatchAsync(IList<CreditNoteType> bills, bool createInvoice)
+        {
+            if (bills == null || bills.Count == 0)
+                return new List<FormParameters>();
+
+            // One result per bill, in the order of the bills. Like the single send, these objects are
+            // created outside the retry lambda so every attempt and every catch block writes into them.
+            List<FormParameters> results = bills.Select(b => new FormParameters()).ToList();
+            try
+            {
+                using (LoggerService.StartTimer($"{bills.Count} Adet E-Adisyon Toplu Gönderme"))
+                {
+                    return await SendWithRetry(async () =>
+                    {
+                        // Request'i oluştur
+                        var request = new EAdisyonEDM.AdisyonSendRequest
+                        {
+                            SESSION_ID = _sessionId,
+                            ADISYONS = bills.Select(b => BuildAdisyon(b, createInvoice)).ToArray()
+                        };
+
+                        // Adisyonları tek istekte gönder
+                        var response = await _client.SendAdisyonAsync(request).ConfigureAwait(false);
+                        var items = response != null ? response.ToList() : null;
+
+                        for (int i = 0; i < bills.Count; i++)
+                        {
+                            CreditNoteType bill = bills[i];
+                            FormParameters parametersEntity = results[i];
+                            string uuid = Convert.ToString(bill.UUID.Value);
+
+                            // Results are matched to bills by ADISYON_UUİD. Only when no result carries
+                            // the bill's UUID is the result at the same position used, and only if that
+                            // result has no UUID of its own.
+                            var item = items?.FirstOrDefault(r => r != null && string.Equals(Convert.ToString(r.ADISYON_UUİD), uuid, StringComparison.OrdinalIgnoreCase));
+                            if (item == null && items != null && i < items.Count && items[i] != null
+                                && string.IsNullOrEmpty(Convert.ToString(items[i].ADISYON_UUİD)))
+                            {
+                                item = items[i];
+                            }
+
+                            if (item != null && item.Result)
+                            {
+                                parametersEntity.BelgeNo = item.FATURA_NO;
+                                parametersEntity.ETTN = item.FATURA_UUİD;
+                                parametersEntity.EAdisyonBelgeNo = item.ADISYON_NO;
+                                parametersEntity.EAdisyonETTN = item.ADISYON_UUİD;
+                                parametersEntity.BelgeTarihi = bill.IssueDate.Value;
+                                parametersEntity.sendInvoiceEnter = "Fatura Gönderildi";
+                                parametersEntity.ifHaveErrorCode = item.Message;
+                                Log("✅ Adisyon gönderildi: " + item.ADISYON_NO + " - " + item.ADISYON_UUİD);
+                            }
+                            else
+                            {
+                                parametersEntity.sendInvoiceEnter = "Fatura Gönderilemedi";
+                                parametersEntity.ifHaveErrorCode = item != null ? item.Message : "Servis bu belge için sonuç döndürmedi.";
+                                Log("❌ Adisyon gönderimi başarısız! " + uuid);
+                            }
+                        }
+
+                        return results;
+                    }).ConfigureAwait(false);
+                }
+            }
+            catch (FaultException ex)
+            {
+                foreach (FormParameters parametersEntity in results)
+                    MarkSendFailed(parametersEntity, ex, ex.Code.ToString());
+                LoggerService.LogError(ex);
+            }
+            catch (Exception ex)
+            {
+                foreach (FormParameters parametersEntity in results)
+                    MarkSendFailed(parametersEntity, ex, null);
+                LoggerService.LogError(ex);
+            }
+
+            // Reached only after a caught exception; every entry then carries the recorded failure.
+            return results;
+        }
+
+        private EAdisyonEDM.AdisyonSendRequest.ADISYON BuildAdisyon(CreditNoteType bill, bool createInvoice)
+        {
+            // XML'i byte olarak hazırla (UTF8 encoding ile)
+            byte[] xmlBytes = Encoding.UTF8.GetBytes(bill.SerializeF());
+
+            return new EAdisyonEDM.AdisyonSendRequest.ADISYON
+            {
+                UUID = bill.UUID.Value,
+                CreateInvoice = createInvoice,
+                CONTENT = new EAdisyonEDM.AdisyonSendRequest.base64Binary
+                {
+                    Value = xmlBytes
+                }
+            };
+        }
+
+        private static void MarkSendFailed(FormParameters parametersEntity, Exception ex, string errorCode)
+        {
+            // A null error code leaves ifHaveErrorCode as it is, as the general catch always did.
+            parametersEntity.sendInvoiceEnter = "Fatura Gönderilemedi";
+            if (errorCode != null)
+                parametersEntity.ifHaveErrorCode = errorCode;
+            parametersEntity.ifHaveError = ex;
         }
 
         private List<AdisyonDto> ProcessResponse(EAdisyonEDM.AdisyonGetResponse[] response)
